The cross-sell screen has two problems. It shows one randomly chosen image, and the player has no way to see the other offers. It also exits whenever B is held down, not when B is newly pressed. A player who reaches the screen by pressing B, or who is still holding B from the screen before, leaves at once and never sees it.

Wanted: exit only on a fresh B press, and let left and right on the D-pad of any of the four pads cycle through the offers. Entries added with weight 0 must stay unreachable, as they are today.

Today the component keeps three parallel pieces of state: the list of textures in `proposal`, the cumulative start of each weight in `weightStarts`, and the running `totalweight`. Every `addProposal` call appends to these and then calls `pickProposal`. That method draws `R` from zero to total minus one and scans `weightStarts` from the end, taking the highest start not above `R`. The chosen index goes into `selected`, and that one texture is what `Draw` shows full screen with the exit image on top.

Input handling in `Update` is a loop over four pads. It calls `GamePad.GetState` and `IsButtonDown(Buttons.B)` and calls `Game.Exit()` whenever B is down. No state is kept between frames, so the check is level-triggered. The usual way into a cross-sell page is the back button, and on these pads that is very often B. If the player is still holding B on the first frame this component updates, the game exits before the image has been seen. That defeats the purpose of the screen. The second gap is that only one image is ever reachable, even though the class is built to hold several.

To detect a fresh press I need the previous `GamePadState` of each pad. I will hold it in a four-element array created in the field initializer, not in `Initialize`. The existing `proposal == null` check in `Update` suggests that `Update` is expected to survive an uninitialised component, and an array allocated only in `Initialize` would turn that case into a null dereference. A fresh press is "down now and not down in the stored state". A small helper taking the pad index, the current state and the button keeps the three checks readable.

The stored states start as default `GamePadState` values, and in those no button is down. On its own that would still treat a B already held on the first frame as a new press. So the first pass through the loop only records the current state of each pad and acts on nothing. A boolean set after the loop marks that this has happened. From the second frame on, B must be released and pressed again to exit. This is the behaviour the task asks for. It is also the only deliberate difference a player of the existing flow will notice.

For browsing, D-pad right moves forward and D-pad left moves back, each wrapping around the list. I chose the D-pad over the thumbstick because a stick needs a threshold and repeat handling to avoid skipping several entries in one push, and a button edge is exact. The checks are chained with else-if after the B check. Once exit has been requested on a pad, that pad's frame does nothing more, and a single pad cannot step both ways in one frame. Different pads can still each step in the same frame. That is harmless, and it matches how the loop already treats all four pads alike.

Weight-0 entries are the subtle part. The comment in `pickProposal` points out that a weight-0 entry shares its start with the next entry, so the random pick never lands on it. Blindly cycling by index would make those entries reachable, and they are plainly meant as placeholders or disabled offers. Browsing therefore has to skip them. `weightStarts` alone does not say which entries have weight zero, because a zero weight shows only in the start of the entry after it, and not at all for the last entry. So I will keep the raw weights in a new list filled next to `weightStarts` in `addProposal`. I keep it private and leave `weightStarts` and the picking logic untouched, so the random choice stays exactly as it is.

The stepping method walks from the current index in the given direction for at most count minus one steps. At each step it takes the candidate modulo the count, adding the count once more so that negative steps wrap correctly. It stops at the first candidate whose weight is positive. If none is found, `selected` stays where it is. With an empty list the loop never runs, which fits the existing path where `Update` requests an exit because there are no images. If every entry has weight 0, the random pick still lands on the last index as it does today, because `Next(0)` returns 0 and every start is 0. Browsing then stays on that index, so nothing new becomes visible.

Take the pattern callers use today: `addProposal(never, 0)` and then `addProposal(page, 3)`. After the first call the starts are 0 and the total is 0, so `R` is 0 and `selected` is 0. After the second call the starts are 0 and 0 and the total is 3. `R` is 0, 1 or 2, the scan from index 1 finds start 0, and `selected` is 1. That is unchanged. Under the new lines, a right press tries index 0, finds weight 0, and has no further step, because steps run only while below the count of 2. A left press does the same. The page stays on screen, and `never` stays unreachable exactly as before.

With weights 3 and 1, the starts are 0 and 3 and the total is 4. Values of `R` from 0 to 2 select index 0 and `R` of 3 selects index 1. If index 0 was picked, a right press moves to index 1 and a second right press wraps back to index 0. A left press from index 0 gives ((0 − 1) % 2 + 2) % 2, which is 1. Today none of these presses does anything, and only a held B has any effect.

The header comment at the top of the class says B exits. It has to change to say a fresh B press exits, that the first frame only records held buttons, and that the D-pad browses while skipping weight-0 entries. The comment in `pickProposal` stays true, because the random choice is untouched. `Draw` needs no change, since it already renders whatever `selected` points at behind its bounds check. The method signatures of `addProposal`, the constructor and the overrides stay the same, so current callers compile and behave the same apart from the exit timing.

Tests should pin down three things. First, B held on the very first update does not exit, and a release followed by a press does. Second, with the never/page pattern, D-pad presses keep index 1 selected. Third, with two positive weights, right and left presses wrap in both directions and react to edges only, so holding the D-pad for several frames moves a single step.

@@ -1,7 +1,10 @@
 /*
- * Shows one randomly chosen full-screen image with an exit image at (1060, 630). B on any of four
- * gamepads exits the game, and so does an update with no images. Each addProposal stores a
- * cumulative weight start and picks again, so the choice is weighted by the weights added so far.
+ * Shows one randomly chosen full-screen image with an exit image at (1060, 630). A fresh B press on
+ * any of four gamepads exits the game, and so does an update with no images. The first update only
+ * records the buttons already held, so a B still down from the previous screen does not exit.
+ * D-pad right and left on any pad browse forward and back through the images, wrapping around and
+ * skipping entries added with weight 0. Each addProposal stores a cumulative weight start and picks
+ * again, so the choice is weighted by the weights added so far.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,12 @@
         Texture2D exit;
         List<Texture2D> proposal;
         List<int> weightStarts;
+        List<int> weights;
         SpriteBatch spriteBatch;
+
+        // Pad states from the last update, used to react to presses rather than held buttons.
+        GamePadState[] previousPads = new GamePadState[4];
+        bool inputPrimed;
 
         int totalweight;
 
@@ -36,6 +44,8 @@
             this.proposal = new List<Texture2D>();
             // Created here, so addProposal must follow Initialize.
             this.weightStarts = new List<int>();
+            this.weights = new List<int>();
+            this.inputPrimed = false;
 
             this.selected = 0;
             this.totalweight = 0;
@@ -54,6 +64,7 @@
             // Stores the running total before this weight: weights 3 and 1 give starts 0 and 3 and
             // a total of 4.
             this.weightStarts.Add(totalweight);
+            this.weights.Add(weight);
             this.totalweight += weight;
 
             pickProposal();
@@ -78,6 +89,28 @@
             }
         }
 
+        private void stepProposal(int direction)
+        {
+            // Moves at most count-1 steps in the given direction, wrapping around, and stops on the
+            // first entry with a positive weight. Weight-0 entries stay unreachable, as in
+            // pickProposal; if no other entry qualifies the selection stays where it is.
+            int count = this.proposal.Count;
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = ((this.selected + direction * step) % count + count) % count;
+                if (this.weights[candidate] > 0)
+                {
+                    this.selected = candidate;
+                    return;
+                }
+            }
+        }
+
+        private bool wasPressed(int pad, GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && !this.previousPads[pad].IsButtonDown(button);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if(this.proposal==null || this.proposal.Count==0)
@@ -91,11 +124,30 @@
 
                 GamePadState gs = GamePad.GetState((PlayerIndex)i);
 
-                if (gs.IsButtonDown(Buttons.B))
+                if (!this.inputPrimed)
+                {
+                    // The first update only records what is already held, so a B still down from
+                    // the previous screen does not exit straight away.
+                    this.previousPads[i] = gs;
+                    continue;
+                }
+
+                if (wasPressed(i, gs, Buttons.B))
                 {
                     this.Game.Exit();
                 }
+                else if (wasPressed(i, gs, Buttons.DPadRight))
+                {
+                    stepProposal(1);
+                }
+                else if (wasPressed(i, gs, Buttons.DPadLeft))
+                {
+                    stepProposal(-1);
+                }
+
+                this.previousPads[i] = gs;
             }
+            this.inputPrimed = true;
             base.Update(gameTime);
         }
 
